When a quest row cannot show something properly, the player and the log get too little. A malformed quest name or description leaves the row displaying the previous quest's text, and the error does not say which quest or field is wrong. A malformed progress string throws and stops the row from being filled. A quest that is not in the table blanks the row with no trace.

Every such failure should name the quest that was asked for, a row should never keep another quest's text, and a bad string should not interrupt the rest.

SetData has three texts that go through string.Format: Name with Inning, Desc with GoalCount, and the progress label with string 10080024. All three templates are content rather than code, so an unbalanced brace or a placeholder with too high a number can arrive without anyone touching this class. The row handles that in two different ways today, and neither is good enough. The fourth case, a lookup that finds no entry, is not reported by SetData at all.

For Name and Desc, each call sits in a try that catches Exception and logs the exception's message plus the raw template. The label assignment is inside the same try, so when formatting fails the assignment never happens. The comment there says as much: the label keeps its previous text. In a row that is filled more than once, that previous text belongs to another quest, and the player sees a wrong name beside the right icon and numbers. That is worse than an ugly name, because nothing about it looks broken.

The message is also hard to act on. It contains what the framework says about the input string and the template itself, but neither the field nor the quest. If several entries share similar wording, someone has to search the table by text. A null template is worse still, since the second half of the message is then empty and only the exception text is left to go on.

The progress label has no protection. If string 10080024 is malformed, the FormatException leaves SetData at that point, so the reward icon that comes next is never set and the caller gets no result. Both UILobby_QuestInfo and UIQuestSlot use the returned bool, the latter as isComplete, so one bad shared string costs them the completion state as well as a label. It also hits every row, because the string is not specific to a quest.

To name the quest, I need the key that was asked for. SetData only receives the entry and the count, and when the entry is null there is nothing in it to describe. The two overloads do know the key, so each passes a short text: "index 12" from one, "code 7, inning 2" from the other. I prefer that to reading some identifier from the entry, which cannot work for the missing case and would describe something other than what the caller supplied. SetData is private, so its extra parameter affects nobody else, and both public signatures stay as they are.

The three formatting cases then share one helper, FormatText, which takes the lookup text, a field name, the template, a fallback and the values. Extending the two existing try blocks and writing a third would be possible, but the messages would drift apart. Returning the text instead of setting the label inside the helper matters too: the assignment now always happens, so stale text cannot survive a failure.

The fallback differs by case. For Name and Desc I show the raw template, since it is still the right quest's wording, only with its placeholder unfilled. For progress the raw template would hide the two numbers the label exists for, so I fall back to the already grouped count and goal joined by a slash. A blank label would be tidier in both cases, but it would withhold information the row has in hand.

Take a Name of "Stage {0" with Inning 2, looked up by index 12, in a row that last showed "Win 5 matches". Today string.Format throws, the log gets the framework's message and "Stage {0", and the label still reads "Win 5 matches". Afterwards the label reads "Stage {0", and the log entry begins "Quest (index 12): Name cannot be formatted with 1 value(s)", followed by the framework's message and the template. A healthy "Stage {0}" gives "Stage 2" both before and after.

For progress, suppose the string is "{0}/{1}/{2}", the count is 1500 and the goal is 20000. Two values cannot satisfy a third placeholder, so today the call throws out of SetData. Afterwards the error is logged with the quest and the string number, the label shows 1,500/20,000 with the usual comma grouping, and filling continues to the reward icon. With a valid "{0}/{1}" the label shows that same text as it does now, because the same two strings are passed to the same template.

I narrow the catch to FormatException, since that is the failure a bad template causes. A null template raises ArgumentNullException instead, so the helper tests for null first and reports that the field has no text, using an empty string when the fallback is null as well. Anything else, such as a fault inside a label's setter, is a programming error and should no longer be reported as a bad template. That is a deliberate difference from the present catch of Exception, and I expect it to be a rare one.

A missing entry gets a warning, not an error. I do not know whether MainQuestIDX can legitimately point at nothing, for instance once every main quest is finished; that still has to be checked. The row is cleared as before and nothing is broken, so a warning fits. Because a lobby row is probably refreshed repeatedly with the same index, the row remembers the last lookup it reported and stays quiet until a different one misses. The format errors keep being logged on every fill, as the two existing ones are.

All the log calls pass the component as context, so selecting an entry in the console should highlight the affected row. The cost is two small strings per fill, one for the lookup text and one for the progress fallback, even when nothing goes wrong. The row already builds several strings each time, so I accept that rather than carry the raw keys around in a second form. The comments that promise the old label behaviour and a silent clear have to change with the code.

A test should fill a row with a good quest, then with one whose Name is malformed, and check that the first quest's name is gone and that the log contains the lookup text and the field. Another should use a bad progress string and confirm that the reward icon is set and the result still reflects count against goal. A third should ask twice for an unknown index and expect one warning, then ask for a different unknown one and expect a second. Well-formed quests should produce the same labels as today and no log output.

@@ -3,7 +3,9 @@
  * whether the goal is met. The two UpdateQuestData overloads differ only in how they find the
  * table entry: by index, or by a QuestManager.Data's Code and Inning. Both end in SetData. Each
  * widget is looked up once and null-checked before use, so a row whose prefab lacks some children
- * still fills the rest.
+ * still fills the rest. Both overloads also hand SetData a text naming the key they looked up, and
+ * every log entry carries it. A text that cannot be formatted is logged and replaced by a fallback,
+ * so one bad string neither stops the row nor leaves another quest's text in it.
  */
 using UnityEngine;
 using Global;
@@ -27,6 +29,10 @@
 		private UISprite							m_iconRewardItem;
 		private UILabel								m_lblRewardItem;
 		private UILabel								m_lblRewardItemCount;
+
+		// The last lookup reported as missing, so refreshing the same empty row does not repeat
+		// the warning.
+		private string								m_missingLookup;
 		#region Init
 		private void Init() {
 			// m_lblQuestName serves as the initialized flag; if that child is missing, the lookups
@@ -51,20 +57,47 @@
 		public bool UpdateQuestData(int idx, ulong cnt) {
 			TableQuest tableQuest			= SingletonBase<TableManager>.Instance.Get<TableQuest>();
 			TableQuest.Data qData			= tableQuest.GetData(idx);
-			return SetData(qData, cnt);
+			return SetData(qData, cnt, string.Format("index {0}", idx));
 		}
 
 		public bool UpdateQuestData(QuestManager.Data questData) {
 			TableQuest tableQuest			= SingletonBase<TableManager>.Instance.Get<TableQuest>();
 			TableQuest.Data qData			= tableQuest.GetData(questData.Code, questData.Inning);
-			return SetData(qData, questData.Cnt);
+			return SetData(qData, questData.Cnt, string.Format("code {0}, inning {1}", questData.Code, questData.Inning));
 		}
 
 		/// <summary>
-		/// A null entry, for example from an unknown index or code and inning pair, clears every
-		/// widget and returns false.
+		/// Formats the text of one label. A missing or malformed format string is logged with the
+		/// quest and the field it belongs to, and the fallback is returned instead.
 		/// </summary>
-		private bool SetData(TableQuest.Data data, ulong cnt) {
+		/// <param name="lookup">The key the quest was looked up by.</param>
+		/// <param name="field">The name of the text, for the log.</param>
+		/// <param name="format">The format string.</param>
+		/// <param name="fallback">Shown when formatting fails; null counts as empty.</param>
+		/// <param name="args">The values for the placeholders.</param>
+		private string FormatText(string lookup, string field, string format, string fallback, params object[] args) {
+			if (null == format) {
+				Debug.LogErrorFormat(this, "Quest ({0}): {1} has no text.", lookup, field);
+				return fallback ?? string.Empty;
+			}
+
+			try {
+				return string.Format(format, args);
+			} catch (FormatException e) {
+				Debug.LogErrorFormat(this, "Quest ({0}): {1} cannot be formatted with {2} value(s): {3}\n{4}",
+					lookup, field, args.Length, e.Message, format);
+				return fallback ?? string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// A null entry, for example from an unknown index or code and inning pair, logs a warning,
+		/// clears every widget and returns false.
+		/// </summary>
+		/// <param name="data">The table entry, or null if there is none.</param>
+		/// <param name="cnt">The player's progress count.</param>
+		/// <param name="lookup">The key the entry was looked up by, for the log.</param>
+		private bool SetData(TableQuest.Data data, ulong cnt, string lookup) {
 			Init();
 
 			if (null != data) {
@@ -72,20 +105,12 @@
 					this.m_iconQuest.spriteName		= data.SpriteName;
 				}
 				if (null != this.m_lblQuestName) {
-					// Name and Desc are format strings. A malformed one is logged with its text
-					// instead of throwing, and the label keeps its previous text.
-					try {
-						this.m_lblQuestName.text = string.Format(data.Name, data.Inning);
-					} catch (Exception e) {
-						Debug.LogErrorFormat("{0}\n{1}", e.Message, data.Name);
-					}
+					// Name and Desc are format strings. A malformed one is logged and shown
+					// unformatted, so the label never keeps the text of the previous quest.
+					this.m_lblQuestName.text	= FormatText(lookup, "Name", data.Name, data.Name, data.Inning);
 				}
 				if (null != this.m_lblQuestExplain) {
-					try {
-						this.m_lblQuestExplain.text	= string.Format(data.Desc, data.GoalCount);
-					} catch (Exception e) {
-						Debug.LogErrorFormat("{0}\n{1}", e.Message, data.Desc);
-					}
+					this.m_lblQuestExplain.text	= FormatText(lookup, "Desc", data.Desc, data.Desc, data.GoalCount);
 				}
 				if (null != this.m_barQuestProcessivity) {
 					// Example: cnt 3 and GoalCount 10 set the bar to 3 out of 10.
@@ -93,7 +118,11 @@
 				}
 				if (null != this.m_lblQuestProcessivity) {
 					// "#,0" groups thousands, so 12345 shows as 12,345.
-					this.m_lblQuestProcessivity.text = string.Format(GlobalFunction.GetString(10080024), cnt.ToString("#,0"), data.GoalCount.ToString("#,0"));
+					string current	= cnt.ToString("#,0");
+					string goal		= data.GoalCount.ToString("#,0");
+					// If the string is malformed, the two numbers are still shown, as in 3/10.
+					this.m_lblQuestProcessivity.text = FormatText(lookup, "progress string 10080024",
+						GlobalFunction.GetString(10080024), current + "/" + goal, current, goal);
 				}
 
 				if(null != this.m_iconRewardItem) {
@@ -111,6 +140,11 @@
 					this.m_lblRewardItemCount.text		= data.ItemCount.ToString("#,0");
 				}
 			} else {
+				if (lookup != this.m_missingLookup) {
+					this.m_missingLookup = lookup;
+					Debug.LogWarningFormat(this, "Quest ({0}) is not in TableQuest; its row is left empty.", lookup);
+				}
+
 				if (null != this.m_iconQuest) {
 					this.m_iconQuest.spriteName = string.Empty;
 				}
